The status shown for a selected printer comes only from its general status code, so a printer that the user has set to work offline, or that Windows reports as unreachable, can still look ready. Show such printers as offline, so nobody sends a report to one unknowingly.

Right now the status text depends on a single WMI value. PrinterStatus is converted to an int and goes straight into the switch, and nothing else about the printer's availability is consulted. Win32_Printer has two other properties that matter here: WorkOffline, which is true when the user has chosen to use the printer offline, and DetectedErrorState, where 9 means offline. PrinterStatus does not reliably follow either of them and often stays at 3, the idle code, while jobs just wait in the queue.

I put the check ahead of the switch instead of adding more case labels, because this information is not in the status code at all. The printer object is already loaded at that point, so reading two more properties needs no second query. ViewResources.Offline is probably already the text for one of the listed codes, so no new resource string should be needed; that is worth confirming when building. The two reads go into a small helper, IsOffline, so the lookup itself stays easy to follow.

Take a printer with PrinterStatus 3 and WorkOffline true. Today it enters case 3 and probably reads as idle; with the check it reads as offline. With PrinterStatus 3, WorkOffline false and DetectedErrorState 2, which means no error, the helper returns false and the switch handles 3 as it does now. Offline also wins over a printing or warming-up code, which I want, since the job is not going to come out.

Some drivers leave these properties empty. Convert.ToBoolean turns a null object into false and Convert.ToInt32 turns it into 0, so an empty value never marks a printer as offline. If a read throws, SetPrinterDetails swallows the exception and the labels keep their old text, as with any other failed lookup. A test should pin down each signal on its own, both empty, and an unrelated error state such as 4, which must leave the status code in charge. The early return sits before the switch and hands back the same printerInfo, with its comment already filled in.

@@ -164,7 +164,15 @@
                 printerInfo.Comment = Convert.ToString(printer.Properties["Comment"].Value, CultureInfo.InvariantCulture);
                 int status = Convert.ToInt32(printer.Properties["PrinterStatus"].Value, CultureInfo.InvariantCulture);
 
-                // Listed status codes map to resource strings; any other code shows Unknown.
+                // An offline printer shows Offline whatever its status code says.
+                if (IsOffline(printer))
+                {
+                    printerInfo.Status = ViewResources.Offline;
+                    return printerInfo;
+                }
+
+                // Otherwise listed status codes map to resource strings; any other code shows
+                // Unknown.
                 switch (status)
                 {
                     case 3:
@@ -189,6 +197,18 @@
                 }
             }
             return printerInfo;
+        }
+
+        /// <summary>
+        /// True if the user set the printer to work offline or Windows detected it as offline;
+        /// properties the driver leaves empty count as not offline.
+        /// </summary>
+        private static bool IsOffline(ManagementObject printer)
+        {
+            // Value of DetectedErrorState that means offline.
+            const int offlineErrorState = 9;
+            return Convert.ToBoolean(printer.Properties["WorkOffline"].Value, CultureInfo.InvariantCulture)
+                || Convert.ToInt32(printer.Properties["DetectedErrorState"].Value, CultureInfo.InvariantCulture) == offlineErrorState;
         }
 
         private void SetPrinterDetails()
